ProfilingActionParameters can only carry a duration that somebody else has already measured. Whoever profiles an operation must keep a separate timer beside the object and remember to copy both the elapsed time and the final status into it.

Let the object measure the operation itself: start, finish with a status, and count on from any time already given. While a measurement runs, TimingOperation should show the time so far, and a serialized copy should carry it. Assigning TimingOperation explicitly should end the measurement. Callers that pass a ready duration must see no difference, and the serialized fields must stay as they are.

TimingOperation is a plain wrapper today: the getter returns _to and the setter stores into it. The comment above it spells out the consequence, that a TimeSpan is copied at construction and does not move if the Stopwatch it came from keeps running. So the object describes a profiled operation but takes no part in measuring it. The caller has to own a timer, read it at the right moment and assign the result, and separately assign Status, which is an independent property with its own field.

That split is awkward because the two values belong together. The duration and the outcome become known at the same instant, when the operation ends. If one is updated and the other forgotten, the object still looks valid, since no property checks anything. A caller that builds the parameters with TimeSpan.Zero before the work and sets only Status afterwards hands over a finished operation that claims to have taken no time.

I want the object to hold the running measurement. StartTiming begins it, and CompleteTiming takes the final status, freezes the duration and sets Status in one call. The status has to be an argument: I should not guess which member of StatusOperationProfiling means success or failure, and the caller knows that anyway. A caller can use the same method on its normal path and in an exception handler.

The measurement needs a Stopwatch, and this is where the class being Serializable matters. Its serialized form is its private fields, and the comment on them warns that renaming one breaks reading older data. A new serialized field would alter that form too, and Stopwatch is not something to put into it. I therefore mark the new _sw field NonSerialized and keep every existing field name and type. The field comment needs to mention the exception, otherwise it becomes false.

Leaving the stopwatch out of the serialized form opens a gap. UpdateGVxod on IVxOperService and CompliteRegistrVxV14Operation on IOperationClientService both take this type, so it is probably serialized on the way to a service, quite possibly while the operation is still in progress. With the elapsed time living only in _sw, the receiver would get just the old _to. An OnSerializing callback closes this: if a measurement runs, it moves the time so far into _to and starts a fresh stopwatch. The sender keeps measuring without counting anything twice, and the receiver gets an object with a fixed duration and no measurement running. It may call StartTiming itself to count on from there.

I considered writing the elapsed time into _to only on completion and leaving the getter alone. That is smaller, but a reader in the middle of an operation would see a stale value with no hint that it is stale. Making the getter return _to plus the elapsed time keeps one meaning for the property: the time known so far. I also considered having StartTiming reset the duration to zero, but that would throw away a value passed to the constructor. Counting on from it serves both needs, because a caller who wants to begin at zero passes TimeSpan.Zero.

Take an object constructed with TimeSpan.Zero whose operation lasts 250 ms. Under the present lines TimingOperation reads zero before, during and after the work, until someone assigns it. With the new lines, calling StartTiming first makes it read roughly 100 ms after 100 ms, and after CompleteTiming it stays at roughly 250 ms with Status set to the value passed. Constructed with 100 ms instead, the same sequence ends at roughly 350 ms. If StartTiming is never called, _sw is null and the getter returns 100 ms exactly, just as it does now.

The explicit setter needs a rule. If a caller assigns 2 seconds while a measurement runs, adding further elapsed time on top would make the property return something other than what was just stored. So the setter drops the stopwatch and the assigned value stands. The constructor goes through the same setter, which is harmless because nothing is running at that point.

The remaining cases follow the tolerant style of the class. A second StartTiming during a measurement does nothing, so the earlier start is kept. CompleteTiming without a running measurement leaves the duration alone and only sets Status; that also covers completing after an explicit assignment, and completing twice, where the last status wins. I prefer this to throwing, because a profiling slip should not fail the business operation being profiled. None of it is synchronized, so an instance should be driven from one thread at a time.

Tests should pin down that a duration passed in without StartTiming comes back unchanged, that the value grows while measuring and stops after CompleteTiming, that a starting value is included, and that an explicit assignment wins. A round trip through the serializer in use, taken during a measurement, should show a duration no smaller than that read just beforehand, a copy that no longer grows, and a source that still does. Timing assertions should use lower bounds rather than exact numbers.

@@ -2,9 +2,13 @@
  * Bundles the arguments of one profiling action into a serializable, mutable object that
  * GenericProfilingAction accepts in place of a long parameter list. The constructor sets every
  * value through the public properties. Each property reads or writes its private backing field
- * with no checks, so null names and any enum value pass through.
+ * with no checks, so null names and any enum value pass through. TimingOperation also adds the
+ * time of a measurement that StartTiming began and that is still running; CompleteTiming ends
+ * that measurement and records the outcome.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Ixrivo.Lorrara.Csr.SharedTypes.Profiling
 {
@@ -12,8 +16,8 @@
     public class ProfilingActionParameters
     {
         /// <summary>
-        /// The serialized form of this Serializable class consists of these private fields, so
-        /// renaming one breaks reading data serialized with the old names.
+        /// The serialized form of this Serializable class consists of these private fields, except
+        /// _sw, so renaming one breaks reading data serialized with the old names.
         /// </summary>
         private Guid _peid;
 
@@ -29,6 +33,17 @@
 
         private StatusOperationProfiling _s;
 
+        /// <summary>
+        /// Runs while a measurement is in progress and is null otherwise. It is left out of the
+        /// serialized form; see KeepRunningTime.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch _sw;
+
+        /// <summary>
+        /// timingOperation is the time already spent on the operation. It is the whole duration
+        /// unless StartTiming is called later, which counts on from it.
+        /// </summary>
         public ProfilingActionParameters(Guid profilingEventId, bool callProfilingEventMethod,
             ProfilingDocumentAction profilingDocumentAction, TimeSpan timingOperation,
             ParticipantTypeProfiling participantType, string participantName, StatusOperationProfiling status)
@@ -62,12 +77,17 @@
 
         /// <summary>
         /// A TimeSpan is a value copied at construction, so this does not change if a Stopwatch it
-        /// was taken from keeps running.
+        /// was taken from keeps running. Between StartTiming and CompleteTiming it grows with the
+        /// time measured here. Assigning a value ends such a measurement, and the value stands.
         /// </summary>
         public TimeSpan TimingOperation
         {
-            get { return _to; }
-            set { _to = value; }
+            get { return _sw == null ? _to : _to + _sw.Elapsed; }
+            set
+            {
+                _sw = null;
+                _to = value;
+            }
         }
         
         public ParticipantTypeProfiling ParticipantType
@@ -87,5 +107,41 @@
             get { return _s; }
             set { _s = value; }
         }
+
+        /// <summary>
+        /// Starts measuring the operation, counting on from the current TimingOperation. Does
+        /// nothing if a measurement is already running.
+        /// </summary>
+        public void StartTiming()
+        {
+            if (_sw == null)
+            {
+                _sw = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running measurement, if there is one, and records how the operation ended.
+        /// </summary>
+        public void CompleteTiming(StatusOperationProfiling status)
+        {
+            TimeSpan total = TimingOperation;
+            TimingOperation = total;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Moves the time measured so far into the serialized field, so that the copy carries it,
+        /// and lets the measurement go on in this object.
+        /// </summary>
+        [OnSerializing]
+        private void KeepRunningTime(StreamingContext context)
+        {
+            if (_sw != null)
+            {
+                _to = TimingOperation;
+                _sw = Stopwatch.StartNew();
+            }
+        }
     }
 }
